The daily test section builds a January 2005 series (every 2 days from the 2nd to the 31st), deletes the 4th and registers a moved entry for the 6th, but never asks the appointment anything afterwards. Whether a deleted date is skipped, whether the moved entry is still found, and how the series behaves at its end date is never printed, so these cases go unchecked. The routine should print next-occurrence results around those dates before and after each exception is registered. The probes should use fixed dates so the output stays the same on any day.

Test reuses one Appointment for several repeat types. For each type it prints FindNextOccurence next to a set of probe dates. In the daily part it switches to a closed series: Terminstart is 2 January 2005, Terminende is 31 January 2005 and Intervall is 2, so the rule gives the 2nd, 4th, 6th and so on. Then it calls AddTerminDeleted for the 4th and AddTerminMoved for an AppointmentDate whose Originaldate and Terminstart are both the 6th. It prints "Alles klar... " or the exception message. After that it goes straight to the monthly scenario and sets Terminstart to DateTime.Now.

So the only part of the routine that covers exceptions to a series has no probes at all. The output says whether AddTerminMoved threw, but nothing shows that the deletion or the move changes what FindNextOccurence returns. This series is also the only one with a fixed, short range, and its end date is never probed either. Every other probe in the routine is an offset from DateTime.Now, so a reader cannot check those results against expected values from one run to the next. The January series can be checked that way, but it is never asked.

I want three rounds of probes on the same series. The first round runs after start, end and interval are set but before AddTerminDeleted. It shows the plain rule. The second runs right after the deletion. The third runs after the try/catch around AddTerminMoved and also covers the end of the range. Each round gets a header line in the same style as the existing "Prüfe Termin alle 2 Tage, ..." header, so the printed blocks can be read against each other.

I use fixed DateTime values here instead of offsets from DateTime.Now, because the series itself is fixed. For the baseline I probe the 1st, 3rd and 5th. The 1st comes before the start, so the rule points to the 2nd. The 3rd lies between the 2nd and the 4th, so it points to the 4th. The 5th points to the 6th. After the deletion I probe the 3rd and the 4th. Under the current lines neither probe exists. With the new lines, the rule says the 3rd should no longer give the 4th but the next surviving date, the 6th, if FindNextOccurence honours deletions. Whether the 4th itself gives the 6th, or something else, depends on how FindNextOccurence treats a probe that falls exactly on a deleted date. That result is what a reader should look at.

After the move I probe the 5th, 6th and 7th. The moved entry keeps the 6th as its start, so the 5th should still give the 6th either way. The 7th should give the 8th, since the move adds nothing after it. The end probes are the 29th, 30th and 31st. The 30th is the last date the rule produces, because 2 plus 28 days is the 30th and the 31st lies an odd number of days from the start. So the 29th should give the 30th, and the 31st shows what is returned when no occurrence is left before Terminende. All probes are at midnight, the same time as Terminstart. A probe that lands exactly on an occurrence, such as the 6th or the 30th, therefore also shows whether the search counts the start date itself.

One edge case matters for the third round. If AddTerminMoved throws, the catch prints the message and the routine continues, so the probes after the catch still run. They then show the series with only the deletion applied. That is still meaningful output, and the printed error line just above explains it. I keep the probes outside the try block for that reason, and so the round is always printed.

I do not change the moved entry itself, for example to move the 6th to another day. That would alter an existing case rather than add to it. The probes after it are the missing part. I also leave the monthly header comment as it is. It says nothing clears the deleted and moved entries, and that stays true.

The file's opening comment says probe dates are offsets from DateTime.Now and the output differs with the day the routine is run. With fixed-date probes in the daily part that is no longer fully true, so I narrow it to say most probes are offsets and the January 2005 probes are fixed. The comment above the 2005 block, which describes the occurrences, stays correct and needs no change.

The new output lines reuse the exact "GetFirstTermin: ... --> ..." format and BaseConfiguration.GetDate, as the rest of the daily section does. They call only AddTerminDeleted, AddTerminMoved and FindNextOccurence, which the routine already uses. Test keeps its signature, so anything that calls it still works. The only visible difference is the extra output between the "Alles klar" or error line and the monthly header, plus one block before the deletion and one between the deletion and the try/catch. The order of the existing printed lines is unchanged.

What a reader should pin down from the output is a short list of checks. The baseline must give 2nd, 4th and 6th. After the deletion, the probe on the 3rd must skip to the 6th. After the move, the 5th must still give the 6th and the 7th the 8th. At the end, the 29th must give the 30th, and the 31st must give whatever the class returns for an exhausted series.

@@ -4,8 +4,10 @@
  * FindNextOccurence for a set of probe dates next to each probe. The same Appointment instance is
  * reused throughout, so every section only overwrites the properties it sets, and anything set
  * earlier (weekdays, interval, deleted and moved entries) stays in place for later sections.
- * Nothing is asserted; the printed pairs must be read by a person. Probe dates are offsets from
- * DateTime.Now, so the output differs with the day the routine is run.
+ * Nothing is asserted; the printed pairs must be read by a person. Most probe dates are offsets
+ * from DateTime.Now, so most of the output differs with the day the routine is run; only the
+ * probes around the deleted and moved entries of the January 2005 series use fixed dates and
+ * print the same on every run.
  */
 using System;
 using Desk_Timer.items.desktimer.appointment;
@@ -128,9 +130,27 @@
             termin.Occurence.Termin.Terminende = new DateTime(2005,1,31);
             termin.Occurence.Intervall = 2;
 
+            // Baseline before any exception is registered: the 1st lies before the start, the 3rd
+            // and 5th lie between two occurrences, so the rule alone should give 2nd, 4th and 6th.
+            // These probes use fixed dates, so their output does not depend on the day of the run.
+            Console.WriteLine("Prüfe Termin alle 2 Tage ohne Ausnahmen, " + DeskTimer.net.Konfiguration.BaseConfiguration.GetDate(termin.Occurence.Termin.Terminstart) + " bis " + DeskTimer.net.Konfiguration.BaseConfiguration.GetDate(termin.Occurence.Termin.Terminende));
+            start = new DateTime(2005,1,1);
+            Console.WriteLine("GetFirstTermin: " + DeskTimer.net.Konfiguration.BaseConfiguration.GetDate(start) + " --> " + DeskTimer.net.Konfiguration.BaseConfiguration.GetDate(termin.Occurence.FindNextOccurence(start)));
+            start = new DateTime(2005,1,3);
+            Console.WriteLine("GetFirstTermin: " + DeskTimer.net.Konfiguration.BaseConfiguration.GetDate(start) + " --> " + DeskTimer.net.Konfiguration.BaseConfiguration.GetDate(termin.Occurence.FindNextOccurence(start)));
+            start = new DateTime(2005,1,5);
+            Console.WriteLine("GetFirstTermin: " + DeskTimer.net.Konfiguration.BaseConfiguration.GetDate(start) + " --> " + DeskTimer.net.Konfiguration.BaseConfiguration.GetDate(termin.Occurence.FindNextOccurence(start)));
+
             // The 4th is the second occurrence of that series (2nd + 2 days), so this removes a
             // date that the rule itself produces.
             termin.Occurence.AddTerminDeleted(new DateTime(2005,1,4));
+            // Probes after the deletion: a search from the 3rd should now skip the 4th, and the
+            // probe on the 4th itself shows how a start on a deleted date is resolved.
+            Console.WriteLine("Prüfe Termin alle 2 Tage nach Löschen des 04.01.2005");
+            start = new DateTime(2005,1,3);
+            Console.WriteLine("GetFirstTermin: " + DeskTimer.net.Konfiguration.BaseConfiguration.GetDate(start) + " --> " + DeskTimer.net.Konfiguration.BaseConfiguration.GetDate(termin.Occurence.FindNextOccurence(start)));
+            start = new DateTime(2005,1,4);
+            Console.WriteLine("GetFirstTermin: " + DeskTimer.net.Konfiguration.BaseConfiguration.GetDate(start) + " --> " + DeskTimer.net.Konfiguration.BaseConfiguration.GetDate(termin.Occurence.FindNextOccurence(start)));
             // Only AddTerminMoved is guarded; the outcome is reported as text instead of ending
             // the routine.
             try
@@ -149,6 +169,24 @@
                 // Prints the exception text and carries on with the next scenario.
                 Console.WriteLine("Fehler beim hinzufügen: " + ex.Message);
             }
+            // Probes after the move; they run even if AddTerminMoved failed, and then show the
+            // series with only the deletion applied. The moved entry keeps the 6th as its start,
+            // so the 5th should still lead to the 6th and the 7th to the 8th.
+            Console.WriteLine("Prüfe Termin alle 2 Tage nach Verschieben des 06.01.2005");
+            start = new DateTime(2005,1,5);
+            Console.WriteLine("GetFirstTermin: " + DeskTimer.net.Konfiguration.BaseConfiguration.GetDate(start) + " --> " + DeskTimer.net.Konfiguration.BaseConfiguration.GetDate(termin.Occurence.FindNextOccurence(start)));
+            start = new DateTime(2005,1,6);
+            Console.WriteLine("GetFirstTermin: " + DeskTimer.net.Konfiguration.BaseConfiguration.GetDate(start) + " --> " + DeskTimer.net.Konfiguration.BaseConfiguration.GetDate(termin.Occurence.FindNextOccurence(start)));
+            start = new DateTime(2005,1,7);
+            Console.WriteLine("GetFirstTermin: " + DeskTimer.net.Konfiguration.BaseConfiguration.GetDate(start) + " --> " + DeskTimer.net.Konfiguration.BaseConfiguration.GetDate(termin.Occurence.FindNextOccurence(start)));
+            // The 30th is the last date the rule produces (the 31st is an odd number of days after
+            // the start), so these probes show the final occurrence and what follows the end.
+            start = new DateTime(2005,1,29);
+            Console.WriteLine("GetFirstTermin: " + DeskTimer.net.Konfiguration.BaseConfiguration.GetDate(start) + " --> " + DeskTimer.net.Konfiguration.BaseConfiguration.GetDate(termin.Occurence.FindNextOccurence(start)));
+            start = new DateTime(2005,1,30);
+            Console.WriteLine("GetFirstTermin: " + DeskTimer.net.Konfiguration.BaseConfiguration.GetDate(start) + " --> " + DeskTimer.net.Konfiguration.BaseConfiguration.GetDate(termin.Occurence.FindNextOccurence(start)));
+            start = new DateTime(2005,1,31);
+            Console.WriteLine("GetFirstTermin: " + DeskTimer.net.Konfiguration.BaseConfiguration.GetDate(start) + " --> " + DeskTimer.net.Konfiguration.BaseConfiguration.GetDate(termin.Occurence.FindNextOccurence(start)));
             // Monthly scenario: every 2 months from now over 29 years; nothing shown here clears
             // the deleted and moved entries added above, which now lie long before the new start.
             termin.Occurence.Type = Occurence.RepeatType.TerminMonatlich;
